Advancing a result stream to its next set of rows can silently lose a set. If the caller reads once more after the rows have ended, the reader runs onto the next set, and the advance then skips it. A set that follows rows with no completion code between is skipped too, and a reader that starts without columns refuses to advance at all. The advance should report every set it meets exactly once, including an empty one at the very end of the data. A canceled query must still raise its error, and a return status must still end the search.

The reader has two public movements. rk consumes tokens until it finds a row, or until something ends the current run, and w is meant to take the caller to the next set of rows. Today w has no knowledge of its own about where sets begin. It calls rk repeatedly and infers what happened from the state field, which is the root of the trouble.

State answers the question of which kind of token came last, and w needs the answer to a different one: has a new set begun that the caller has not been told about? Rows is the value both while the caller is part way through a set and when rk has just read the 129 token that opens a new one. In the second situation w should report the set, and in the first it should skip what remains. It sees the same value in both, so it always skips.

The plainest case is an extra read. Take a reader that starts in Rows over the codes 209, 255, 129, 209, 255. The first rk returns true on the 209, and the second returns false on the 255 and leaves Done. If the caller calls rk a third time, it reads the 129, replaces the metadata, sets Rows and returns false again. Nothing tells the caller that this false differs from the previous one.

Calling w at that point goes wrong under the present lines. The state is Rows, so the first loop consumes the 209 and then the 255, which brings Done. The second loop calls rk once on an exhausted stream, the state stays Done, and w returns false. The second set and its row are gone without any error. With the new lines w finds pendingSet on, returns true at once, and the next rk returns true on the 209.

The second case needs no extra read. If a 129 follows rows without a 255 between them, rk stops on the 129 with the state at Rows. The first loop in w waits for Done, so it carries on through the new set as if it belonged to the old one. Ending the search on the arrival of a set, instead of on Done followed by Rows, makes that mistake impossible.

The third case is a reader built with no columns, which starts in None. None of the state tests in w matches it, so the last else returns false without reading anything. Over 255, 129, 209, 255 a caller that begins with w is told there are no rows, although a set is waiting. Under the new lines the first rk consumes the 255, the next one stops on the 129, and w returns true. This matters in practice because the program has a class that loops on w over one of these readers and also calls rk on it.

I want a single boolean, pendingSet, which rk turns on at a 129 and turns off when it hands over a row. w turns it off whenever it returns, because by then the caller has either been told about the set or been told there is none. That gives w one condition to wait for, and the separate Rows and Done branches collapse into one loop.

An alternative is to make rk refuse to go past the end of a set until w is called. It is tidier on paper, but it changes what rk does for anyone who keeps calling it to drain the stream, and a loop that runs until the data is exhausted would then never finish. Code outside this class probably drains in that way, and I would have to check all of it first. Leaving the tokens rk consumes and the values it returns as they are, and correcting only what w concludes, is the safer route. Another state value meaning a freshly opened set would also work, but anything that compares the state with Rows would then have to learn about it.

Initial metadata needs a decision. A reader that starts in Rows already exposes its first set, and w called straight away moves past that set today. I keep this by leaving pendingSet off at construction, so the first set counts as reported. The constructor summary should say so, since the rule is not obvious from the field alone.

Empty sets deserve care as well. Suppose rk reaches a 129 and is then called again and meets a 255 at once. The flag stays on, because no row was handed over, so w still reports that set, and the following rk returns no row, which is right for an empty set. If rk goes on to yet another 129, only the latest set can be reported, since the metadata of the earlier one has been replaced. One flag cannot cure that, and a queue of sets would be out of proportion.

There is also an inconsistency when a 129 is the very last token. Starting from Done, w returns true on reaching it, while starting from Rows it also asks for more data and returns false. I settle on true in both, and also when rk reached that token beforehand, because a set with columns and no rows is still a set. This is why the pending test has to come before the test for remaining data.

Cancellation would slip if I ignored it. w raises the canceled error today only because rk does, and the immediate answer for a pending set no longer goes through rk. I therefore move that check into a small CheckCanceled method used by rk and by the pending branch, with the same message. A canceled reader with a pending set and no data left now raises the error from w where it used to return false, which agrees with rk, since rk checks cancellation before it looks at the data. A reader that starts in None can likewise raise it from w, because w now reads there.

A return status keeps its meaning: when nothing is pending and the state is ReturnStatus, w returns false without reading. From None, w now consumes tokens while it searches, possibly to the end of the data, and any 121 and 172 tokens on the way are kept by rk as the opening comment describes. That comment also says that w watches the state field, which stops being true, so it has to describe the new rule.

Tests should feed code sequences and pin the answers from both methods. The three sequences above come first: an extra rk before w, a 129 straight after rows, and a start in None. I would add w called twice in a row over two unread sets, to prove that each is reported once and then skipped, a trailing 129 reached from Rows and from Done, an empty pending set, and a cancellation raised while a set is pending. A case that ends in a return status should still yield false.

@@ -1,7 +1,8 @@
 /*
  * Walks a result stream token by token. rk stops at each row and reports it, and w skips to the
- * next set of rows by calling rk until the shared state field changes. Code 255 sets Done, 129
- * replaces the column metadata and sets Rows, and 121 sets ReturnStatus. Codes 121 and 172 are
+ * next set of rows it has not reported yet, calling rk until pendingSet comes on or the data
+ * runs out. Code 255 sets Done, 129 replaces the column metadata and sets Rows and pendingSet,
+ * and 121 sets ReturnStatus. Codes 121 and 172 are
  * also kept in dah, and other codes are read past.
  */
 namespace ruo220N {
@@ -9,9 +10,14 @@
 		
 		private UHj.HO state;
 
+		// On from the moment rk reads the start of a new set until one of its rows is handed over
+		// or w reports the set.
+		private bool pendingSet;
+
 		/// <summary>
 		/// Starts in Rows when the inherited metadata already has columns, so rk can return rows at
-		/// once; otherwise it starts in None.
+		/// once; otherwise it starts in None. Columns present at the start count as a set already
+		/// reported, so w moves past it.
 		/// </summary>
 		public UHj(Uek b, Ult conn) : base(b, conn) {
 			bool flag = base.l.L.Length > 0;
@@ -23,23 +29,17 @@
 		}
 
 		public override bool rk() {
-			bool flag = this.t;
-			if (flag) {
-				throw UYk.f(null, "The query was canceled.", new object[0]);
-			}
-			flag = this.daf.Fe();
+			this.CheckCanceled();
+			bool flag = this.daf.Fe();
 			bool result;
 			if (flag) {
 				do {
 					UFi uFi = base.w(this.daf, base.y.k);
 					// Codes 210 and 209 both mean a row is ready for the caller, and the state is
 					// left unchanged.
-					flag = uFi.m == 210;
+					flag = uFi.m == 210 || uFi.m == 209;
 					if (flag) {
-						return true;
-					}
-					flag = uFi.m == 209;
-					if (flag) {
+						this.pendingSet = false;
 						return true;
 					}
 					flag = uFi.m == 255;
@@ -75,6 +75,7 @@
 										this.dag.E(this.l.L[index].Y, index);
 									}
 									this.state = UHj.HO.Rows;
+									this.pendingSet = true;
 									break;
 								}
 							}
@@ -83,7 +84,7 @@
 					flag = this.daf.Fe();
 				} while (flag);
 				// Reached after a 255 or 129 token, or when data runs out; in each case rk reports
-				// no row.
+				// no row. After a 129 token pendingSet is on, so that w reports the new set.
 				this.u.yz(true);
 				result = false;
 			} else {
@@ -92,40 +93,37 @@
 			return result;
 		}
 
+		private void CheckCanceled() {
+			bool flag = this.t;
+			if (flag) {
+				throw UYk.f(null, "The query was canceled.", new object[0]);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next set of rows not reported yet, skipping any rows left in the current
+		/// one. Returns false when there is no further set.
+		/// </summary>
 		public bool w() {
-			bool flag = !this.daf.Fe();
 			bool result;
+			bool flag = this.pendingSet;
 			if (flag) {
-				result = false;
+				// rk has already run onto this set, so reading on would lose it.
+				this.CheckCanceled();
+				result = true;
 			} else {
-				flag = (this.state == UHj.HO.ReturnStatus);
+				flag = !this.daf.Fe() || this.state == UHj.HO.ReturnStatus;
 				if (flag) {
 					result = false;
 				} else {
-					flag = (this.state == UHj.HO.Rows);
-					if (flag) {
-						// The first loop skips the rest of the current rows until Done. The second
-						// skips trailing tokens until a 129 token switches the state back to Rows.
-						do {
-							this.rk();
-						} while (this.state != UHj.HO.Done && this.daf.Fe());
-						do {
-							this.rk();
-						} while (this.state == UHj.HO.Done && this.daf.Fe());
-						result = (this.state == UHj.HO.Rows && this.daf.Fe());
-					} else {
-						flag = (this.state == UHj.HO.Done);
-						if (flag) {
-							do {
-								this.rk();
-							} while (this.state == UHj.HO.Done && this.daf.Fe());
-							result = (this.state == UHj.HO.Rows);
-						} else {
-							result = false;
-						}
-					}
+					do {
+						this.rk();
+					} while (!this.pendingSet && this.daf.Fe());
+					result = this.pendingSet;
 				}
 			}
+			// The caller now knows of the set, so the next call moves past it.
+			this.pendingSet = false;
 			return result;
 		}
 	}
